When a fade is interrupted by another one, its callback runs straight away, although the screen never reached the state it was waiting for. Work meant to happen behind a black screen can then happen in view. A callback should run only once its state is reached: a repeated fade to the same state should still honour the earlier callback, and a fade the other way should discard it.

Every fade goes through DoFadeRoutine, which kills the running tween, starts a new one and yields on WaitForCompletion before invoking callback. The trouble is that this DOTween yield ends when the tween completes and also when it is killed. The routine never asks which of the two happened, so the Kill at the top of a second fade releases the first routine, and its callback fires as though the first fade had finished.

Suppose a fade to black with callback A and a duration of 1 second is followed 0.4 seconds later by a fade to clear with callback B, also 1 second. Today A runs at about 0.4 seconds, with the image only partly opaque, and B runs at about 1.4. With the new code A never runs, because black was never reached, and B still runs at about 1.4. If the second fade also goes to black and starts at 0.5 seconds, A runs today at about 0.5 and B at about 1.5. Afterwards both run at about 1.5, A before B, when the image really is black.

The simplest cure would be to skip the callback whenever the tween was killed, but that loses A in the second example even though black is reached a moment later, and a caller waiting on A could hang. So I keep the waiting callbacks in a field and let a new fade adopt them when isFadedOut already equals its blackState. That flag is set when a fade starts, so it says where the interrupted fade was heading, which is just the comparison I need. A fade in the opposite direction starts again with only its own callback.

Comparing isFadedOut with blackState after the wait is tempting as a completion test, but it goes wrong if a fade completes and an opposite one begins before the routine resumes: the first callback has been earned and must still run. OnComplete settles this, since a plain Kill does not trigger it. It marks that one fade as having reached its target and clears the field, so a later fade to the same state cannot run the same callbacks again. The routine keeps its own combined delegate in a local and invokes it after the wait, at the same point as now.

Two consequences need care. If other code kills the public _fadeTweener, the callback no longer runs at once but waits for the next fade to the same state; whether anything does that still has to be checked. Adopted callbacks also share one delegate, so an exception in the first stops the rest. Code that merely adds the component to an object is unaffected. Tests should pin down an uninterrupted fade, an opposite interruption that drops the first callback, a same-state interruption that runs both once and in order, and a further fade to that state that does not repeat them.

@@ -2,7 +2,9 @@
  * Fades the screen by tweening the alpha of a UGUI Image to 1 or 0 with DOTween, and copies that
  * alpha onto a UI Toolkit element every frame. Every public fade call ends in DoFadeRoutine, which
  * replaces any running tween, records the target state, waits for the tween and then runs the
- * callback. The copying loop starts only after a five-second real-time wait, so until then the UI
+ * callback, provided the state was reached. A fade that is replaced midway hands its callback to
+ * the new fade if both head for the same state; otherwise the callback is dropped.
+ * The copying loop starts only after a five-second real-time wait, so until then the UI
  * Toolkit element does not follow the image.
  */
 using System;
@@ -36,6 +38,10 @@
 		public UnityEngine.UIElements.VisualElement _black;
 
 		public bool isFadedOut;
+
+		// Callbacks still waiting for the state in isFadedOut to be reached; null once it has been.
+		private Action _pendingCallbacks;
+
 		public IEnumerator Start()
 		{
 			// Real-time wait, so a Time.timeScale of 0 does not hold it back.
@@ -80,14 +86,31 @@
 		{
 			// Killing the previous tween first stops two fades from fighting over the same alpha.
 			_fadeTweener?.Kill();
-			_fadeTweener = _blackImage.DOFade(blackState ? 1f : 0f, duration);
+
+			// isFadedOut still holds the target of the previous fade here. If that fade was cut short
+			// on its way to the same state, this one takes over its callbacks; otherwise that state
+			// is no longer coming and they are dropped.
+			Action callbacks = isFadedOut == blackState ? _pendingCallbacks + callback : callback;
+			_pendingCallbacks = callbacks;
+
+			bool reachedTarget = false;
+			_fadeTweener = _blackImage.DOFade(blackState ? 1f : 0f, duration).OnComplete(() =>
+			{
+				reachedTarget = true;
+				_pendingCallbacks = null;
+			});
+
 			// Set when the fade starts, not when it finishes, so it already shows the target state
 			// mid-fade.
 			isFadedOut = blackState;
 		    
 			yield return _fadeTweener.WaitForCompletion();
 
-			callback?.Invoke();
+			// The wait also ends when the tween is killed, and then the target was never reached.
+			if (reachedTarget)
+			{
+				callbacks?.Invoke();
+			}
 		}
 	}
 }
